Stopping the scanner watcher is slow and can log misleading presence changes. A connection probe that is already waiting for an answer is not interrupted when Stop is called, so Stop can block for up to another second while the driver address is unreachable. Worse, the probe's result is still compared and logged, so a "scanner connected" or "scanner disconnected" line can appear after shutdown was requested. Stop should end the watch at once, report nothing from a probe overtaken by the stop, and not leave the stop signal of a previous run undisposed when the watcher is started again.

The worker thread in Watch loops over a probe and a wait. Each turn calls Answers, which begins a TCP connect to OsCfg.DriverAddress and OsCfg.DriverPort and then blocks on iasyncresult.AsyncWaitHandle.WaitOne(1000). Only after that does the loop compare the result with blConnected, possibly log a change, and reach m_manualreseteventStop.WaitOne(1000), which is the only place the stop request is observed.

The trouble is that the probe's wait knows nothing about the stop event. Stop sets m_manualreseteventStop and then Joins the thread, but if the thread is inside Answers at that moment it sits out the rest of the one-second connect timeout first. Against an address that silently drops connection attempts, which is exactly the case the watcher exists to detect, every probe runs the full second, so a Stop that lands 200 ms into a probe blocks for about 800 ms more before the loop condition sees the signal and exits. The service's own stop path and the console mode both call Stop and wait on it, so this delay shows up directly in shutdown.

The second effect is in the log. When the overtaken probe finishes, its result goes through the same blAnswers != blConnected comparison as any other. Suppose the scanner has been reported connected and the stop is requested while a probe is timing out; today the loop writes "scanner disconnected from network " plus the address and port, even though the scanner may be perfectly fine and the line only reflects that we were shutting down. A reader of the log would take it as a real drop.

A third, smaller point belongs to the same lifecycle. Start makes a fresh ManualResetEvent on every call and Stop never disposes it, so each start and stop cycle, and each restart after a process that ended on its own, leaves a wait handle to the finalizer. Since I am reworking how the stop event is used, the event should be released when its run is over.

For the probe, the natural fix is to wait on both handles at once with WaitHandle.WaitAny over the connect's AsyncWaitHandle and the stop event, keeping the same 1000 ms timeout. WaitAny returns index 0 when the connect completes, index 1 when the stop is set, and WaitHandle.WaitTimeout when neither happens in time. I considered closing the TcpClient from Stop to abort the connect, but that would mean sharing the client between threads and turning a deliberate stop into an exception inside the probe; passing the event in keeps Answers self-contained and keeps the TcpClient in its using block, where disposing it abandons the pending connect as it already does on timeout.

Answers then needs a third outcome besides answered and not answered, so it becomes bool? and returns null when the stop won the wait. It is private and static, and nothing outside this class calls it, so changing its signature and return type breaks no caller. The catch stays as it is and still returns false for a failed connect or a bad address or port.

In Watch the probe result is checked before the comparison: if Answers returned null, or if the stop event is already set when the probe returns, the loop breaks without comparing or logging. The second check matters because WaitAny prefers the lowest index when both handles are signalled, so a connect that completes in the same instant as the stop would otherwise be reported; it also catches a stop that arrives while BeginConnect itself throws and the catch returns false. Breaking out of the do-while skips the loop condition and goes straight to the finally, so m_blBusy still drops to false exactly as before.

For the event's lifetime, Stop disposes m_manualreseteventStop after Join and clears it together with m_thread. After Join the thread has finished, so nothing waits on the handle any more. Start disposes a leftover event before creating a new one; that covers a run that ended on its own, such as the non-network branch, where m_blBusy is already false and the finally has run, so the old thread no longer touches the event. Because Stop only acts when m_thread is non-null, and Start always sets both fields together, Stop never calls Set on a null event.

Nothing else a caller sees changes. Start still sets m_blBusy before starting the thread, so IsBusy is true right after Start; Stop still joins, so IsBusy is false right after Stop; the messages written for real presence changes and for the start of the watch are the same strings; the poll cadence while running is unchanged, because the probe and the one-second wait are both still there.

Worked through with values: with the driver address dropping connects and Stop called 200 ms into a probe, the current lines wait roughly 800 ms more in Answers, log a change if the scanner had been reported connected, then exit on the immediate WaitOne. With the new lines WaitAny returns 1 at once, Answers returns null, Watch breaks, and Stop returns as soon as the thread unwinds, with nothing logged. With the scanner present and Stop called during the one-second pause between probes, both versions behave the same: WaitOne returns true and the loop ends.

A test should pin down that Stop returns well under a second when started with InterfaceLoadType.Network against an address that never answers, and that IsBusy is false afterwards, which the existing test already checks. It would also be worth asserting that Start, Stop, Start, Stop in a row works and leaves IsBusy false, since the event is now disposed and recreated across those calls. Checking that no presence message is written after Stop would need a way to capture OsLog.Console output, which probably exists in the test project but still has to be checked.

I also update the class summary so it states that stopping cuts a waiting probe short and that no presence change is reported once a stop has been asked for, since that is now part of the worker's contract.

@@ -10,7 +10,8 @@
     /// The service's worker: watches for the scanner on the selected interfaces and reports each
     /// change of its presence. The network scanner is looked for at the driver's address and port
     /// from the settings file (OsCfg.DriverAddress/DriverPort): it is there while a TCP connect to
-    /// them succeeds, polled once a second.
+    /// them succeeds, polled once a second. Stopping also ends a probe that is still waiting for an
+    /// answer, so Stop returns at once and no change of presence is reported after it was asked for.
     /// </summary>
     public class BackgroundProcess
     {
@@ -29,6 +30,9 @@
         {
             if (m_blBusy)
                 return;
+            // A process that ended on its own leaves its stop event behind; nothing waits on it any more.
+            if (m_manualreseteventStop != null)
+                m_manualreseteventStop.Dispose();
             m_manualreseteventStop = new ManualResetEvent(false);
             m_blBusy = true;
             m_thread = new Thread(() => Watch(a_interfaceloadtype));
@@ -48,6 +52,8 @@
             m_manualreseteventStop.Set();
             m_thread.Join();
             m_thread = null;
+            m_manualreseteventStop.Dispose();
+            m_manualreseteventStop = null;
         }
         #endregion
 
@@ -72,10 +78,13 @@
                 bool blConnected = false;
                 do
                 {
-                    bool blAnswers = Answers(strAddress, iPort);
-                    if (blAnswers != blConnected)
+                    // A probe overtaken by a stop tells nothing about the scanner, so it is not reported.
+                    bool? blAnswers = Answers(strAddress, iPort, m_manualreseteventStop);
+                    if ((blAnswers == null) || m_manualreseteventStop.WaitOne(0))
+                        break;
+                    if (blAnswers.Value != blConnected)
                     {
-                        blConnected = blAnswers;
+                        blConnected = blAnswers.Value;
                         OsLog.Console.WriteMessage(blConnected ? "scanner connected on network " + strWhere : "scanner disconnected from network " + strWhere);
                     }
                 }
@@ -87,14 +96,21 @@
             }
         }
 
-        private static bool Answers(string a_strAddress, int a_iPort)
+        /// <summary>
+        /// Tries a TCP connect to the address and port for up to a second.
+        /// </summary>
+        /// <returns>true if it connected, false if it did not, null if the stop was set first</returns>
+        private static bool? Answers(string a_strAddress, int a_iPort, WaitHandle a_waithandleStop)
         {
             using (TcpClient tcpclient = new TcpClient())
             {
                 try
                 {
                     IAsyncResult iasyncresult = tcpclient.BeginConnect(a_strAddress, a_iPort, null, null);
-                    if (!iasyncresult.AsyncWaitHandle.WaitOne(1000))
+                    int iSignaled = WaitHandle.WaitAny(new WaitHandle[] { iasyncresult.AsyncWaitHandle, a_waithandleStop }, 1000);
+                    if (iSignaled == 1)
+                        return null;
+                    if (iSignaled == WaitHandle.WaitTimeout)
                         return false;
                     tcpclient.EndConnect(iasyncresult);
                     return true;
